Links that use the app's own scheme open a section whenever their text merely begins with a known section name. A link to "staking-rewards" opens staking, and one to "overviews" opens the overview, although neither is a section this handler knows. The user lands on the wrong screen, and a future section whose name extends an existing one would be shadowed by it. A section should open only when its whole name matches. Links with a path, query string or fragment after the name must keep working, and an unknown name should give the handler's ordinary empty result.

TryInvoke takes the link text from the request and tests it against a run of literals, each made of the app's scheme plus a section name. Every test is a plain StartsWith, and the first one that succeeds decides the section. The comment above the chain says that anything after a prefix is ignored. That is meant for things like a query string, but the code has no idea where a section name stops, so it also ignores the rest of a longer word.

Take a link whose part after the scheme is "staking-rewards". The tests for overview, collectibles, dapp-browser, token-migration and asset-migration all fail, then the staking test succeeds because the first seven characters agree, and the method returns SectionRequests.Staking. The same happens with "overviews", which gives SectionRequests.Overview at the very first test. Neither name is one the method handles, yet both produce a confident answer, and nothing tells the caller that the match was only partial.

The asset-migration case is a little worse than the others, because a partial match there does more than pick a ready-made request. Something like "asset-migration-help" calls LoadAssetMigrationAsync with the metadata and cancellation token, so a mistaken match starts asynchronous work for a section nobody asked for.

The cause is the missing end boundary, so I want to find the name first and compare it afterwards. The name begins right after the scheme and runs to the first slash, question mark or hash, or to the end of the text when none of those occurs. These are the characters that close the corresponding part of a URI, so a path, a query string and a fragment all stay outside the name. Once the name is isolated, comparing it is ordinary string equality, and a switch with one case per section states that plainly.

Working the examples through the new code: for "staking-rewards" no closing character is found, the name is the whole fifteen-character text, no case equals it, and the method goes on to the later checks. It is neither a scan link nor an https one, so it reaches return default, which is a completed task holding null. For "staking?from=push" the question mark sits at index 7 of the remainder, the name is cut to "staking", and the result is SectionRequests.Staking, exactly as the present prefix test gives.

I considered reordering the tests so that longer names come before shorter ones. That only helps when both names are known to the method, and it does nothing for an unknown name that happens to extend a known one. It would also make correctness depend on the order of the branches, which is easy to break when somebody adds a section. With whole-name equality the cases are mutually exclusive and their order no longer matters.

Another route is to parse the link with Uri.TryCreate, as the https branch already does, and compare the host. I prefer to stay on the raw text. The section tests work on it today, while a Uri may normalise or reject text in ways that would change results for links that work now. The comparison therefore stays ordinal and case-sensitive: a section name in capitals is not recognised at present and will not be afterwards. Widening that is a separate decision, and the comment keeps saying so.

The scan test stays a prefix test. Its literal already ends in a slash, so the name is closed there and a longer word such as "scanner" cannot slip through. HandleScanAsync receives the whole request and probably reads what follows the slash itself, so I see no reason to touch how it is reached. A scan link without the slash fails that test now and still will. Moving the section switch ahead of it is harmless, because "scan" is not one of the cases. I want a short comment there so that the remaining StartsWith does not look like an oversight.

There are some edges to settle. A link with nothing after the scheme yields an empty name, which equals no case, and it matches none of the present literals either. A link starting with an extra slash also yields an empty name and gets the same empty result as before. Text that does not start with the app's scheme yields null, and a switch on a null string simply selects no case, so https links continue to the browser check. A name followed directly by some other character, such as a colon, an ampersand or a trailing space, stops matching. That is a visible narrowing, but it follows from asking for the whole name, and such links are malformed as section links anyway.

Extracting the name as a string costs one small allocation for each link with the app's scheme. I could keep it as a span and compare spans, but a switch over spans with string cases needs a fairly recent language version, and the project's setting would have to be checked for that. Opening a deep link is a rare, user-driven action, so the allocation is irrelevant and the string switch is the safer form. Links with any other scheme return before any string is created.

Two things need care around the change. The class is partial, so the new private names must not collide with members in its other parts; I expect they do not, but that still has to be checked. The comment before the browser check says that other links with the app's scheme fall through to the default result. That remains true, and it is worth sharpening to cover names that only begin like a known section, since that is the behaviour being settled here.

Tests should pin the boundary from both sides. For each of the simple sections, the bare name and the name followed by a slash, a question mark and a hash should give that section's request, with collectibles still selecting its tab. Names extended by a hyphenated word or a single letter should give null. For asset-migration, an extended name should also make no wallet request. A scan link with its slash should still reach the scan handling, and an https link should still produce a browser request.

@@ -12,34 +12,67 @@
 
 internal sealed partial class DeepLinkApiHandler : IApiHandlerComponent<IDordelixApplication, ApiRequest2, ValueTask<ISectionApiRequest?>>, IHasPriority
 {
+    /// <summary>The scheme part that every section link starts with.</summary>
+    private const string SectionLinkPrefix = "lorbeto://";
+
     public int Priority => -1073741824;
 
     public ValueTask<ISectionApiRequest?> TryInvoke(ApiRequest2 request, IDordelixApplication application, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         var url = request.GetUrl();
-        // Prefixes are compared ordinally and case-sensitively, and anything after a prefix, such
-        // as a query string, is ignored.
-        if (url.Span.StartsWith("lorbeto://overview"))
-            return new ValueTask<ISectionApiRequest?>(SectionRequests.Overview);
-        if (url.Span.StartsWith("lorbeto://collectibles"))
-            return new ValueTask<ISectionApiRequest?>(SectionRequests.Overview.WithTab(new TabRequest(OverviewTab.Collectibles, null)));
-        if (url.Span.StartsWith("lorbeto://dapp-browser"))
-            return new ValueTask<ISectionApiRequest?>(SectionRequests.DappBrowser);
-        if (url.Span.StartsWith("lorbeto://token-migration"))
-            return new ValueTask<ISectionApiRequest?>(SectionOpenRequest.TokenMigration);
-        if (url.Span.StartsWith("lorbeto://asset-migration"))
-            return LoadAssetMigrationAsync(metadata, cancellationToken);
-        if (url.Span.StartsWith("lorbeto://staking"))
-            return new ValueTask<ISectionApiRequest?>(SectionRequests.Staking);
+        // The whole section name has to match, ordinally and case-sensitively. A path, query string
+        // or fragment after the name is ignored.
+        switch (GetSectionName(url.Span))
+        {
+            case "overview":
+                return new ValueTask<ISectionApiRequest?>(SectionRequests.Overview);
+
+            case "collectibles":
+                return new ValueTask<ISectionApiRequest?>(SectionRequests.Overview.WithTab(new TabRequest(OverviewTab.Collectibles, null)));
+
+            case "dapp-browser":
+                return new ValueTask<ISectionApiRequest?>(SectionRequests.DappBrowser);
+
+            case "token-migration":
+                return new ValueTask<ISectionApiRequest?>(SectionOpenRequest.TokenMigration);
+
+            case "asset-migration":
+                return LoadAssetMigrationAsync(metadata, cancellationToken);
+
+            case "staking":
+                return new ValueTask<ISectionApiRequest?>(SectionRequests.Staking);
+        }
+
+        // A prefix test is enough for scan links, because the slash already closes the name.
         if (url.Span.StartsWith("lorbeto://scan/"))
             return HandleScanAsync(request, application, metadata, cancellationToken);
 
         // Only links that start with https in any letter case and also parse as absolute URIs open
-        // in the browser; other lorbeto links fall through to the default result.
+        // in the browser; section links with an unknown name, including one that only begins like a
+        // known name, fall through to the default result.
         if (url.Span.StartsWith("https", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(ValueConverter.AsString(url), UriKind.Absolute, out var uri))
             return OpenBrowserAsync(uri, request, application, metadata, cancellationToken);
 
         return default;
+    }
+
+    /// <summary>
+    /// Reads the section name of a link: the text after <see cref="SectionLinkPrefix"/> up to the
+    /// first '/', '?' or '#', or up to the end if none of them occurs. For example, the remainder
+    /// "staking?from=push" gives "staking", while "staking-rewards" is a name of its own. Links
+    /// without the prefix give null.
+    /// </summary>
+    private static string? GetSectionName(ReadOnlySpan<char> url)
+    {
+        if (!url.StartsWith(SectionLinkPrefix))
+            return null;
+
+        var name = url.Slice(SectionLinkPrefix.Length);
+        var end = name.IndexOfAny('/', '?', '#');
+        if (end >= 0)
+            name = name.Slice(0, end);
+
+        return name.ToString();
     }
 
     /// <summary>
